The viewer's event provider only lets a caller unsubscribe one handler at a time, and only by passing back a delegate equal to the one it added. A handler added twice has to be removed twice. A handler written inline as a lambda usually cannot be removed at all, because the caller has nothing equal to pass back. Until every handler is gone, the COM connection point stays advised.

Callers need two things:
- A single call that drops every subscription on every event, releases the connection point and leaves the provider ready for new subscriptions.
- A way to tell how many subscriptions are still registered.

Every add accessor in the provider creates a fresh sink helper and calls Advise on m_ConnectionPoint. It stores the handler in that helper's field for the one event and appends the helper to m_aEventSinkHelpers. Every remove accessor reads the count into size and walks the list. It looks for the first helper whose field for that event is non-null and Equals the value passed in. That helper is taken out with RemoveAt and unadvised with its cookie. When size was 1, the remove also releases the connection point and sets both shared fields back to null.

The only way out of a subscription is therefore to hand back an equal delegate, once per add. Three situations make that awkward:
- A handler added twice to Connected leaves two helpers, and the accessor comment already says both must be removed separately.
- A handler written as a lambda at the subscription site is hard to remove later. Another lambda with the same body is probably compiled to a different method, so Equals fails and the loop finds nothing.
- A caller that subscribed to several of the sixteen events has to track each delegate for each event just to tear down cleanly.

If the caller gives up and drops its reference to the provider, the COM side still holds every advised helper. It keeps calling into them until something else unadvises them.

What is missing is a public operation that works on the shared list as a whole. It should unadvise every helper with its own m_dwCookie, release the connection point and return the provider to the state it has before the first add. The class already treats "both fields null" as that state: each add checks m_ConnectionPoint for null and calls Init, which builds both fields again. So the new operation only has to end the same way the last single remove ends.

I also want a read-only count of registered subscriptions. A caller that has just cleared everything, or is deciding whether it needs to, can then check the result without guessing. When m_aEventSinkHelpers is null the count is 0; otherwise it is the list's Count. Each helper carries exactly one handler, so that number is the number of subscriptions across all events.

One alternative is to loop over the events and call each remove accessor. That cannot work from outside, because the caller is exactly the one who lacks the delegates. Another is to route this through Dispose. Dispose already calls Finalize, which lives in another part of the partial class and probably does a similar teardown. But Dispose also suppresses finalization and tells the reader the object is finished. A caller who wants to clear handlers and then subscribe again should not have to dispose an object it keeps using. I keep the two apart and add a method that leaves the provider fully reusable.

Inside the new method I take the same lock on the instance that every accessor takes, so a clear cannot interleave with an add or a remove on another thread. If m_aEventSinkHelpers is null, nothing has been added since construction or since the last release, so the method returns at once.

Otherwise it walks the list from the last index down to 0. For each helper it calls RemoveAt before Unadvise, which is the same order the remove accessors use. Going backwards means RemoveAt never shifts a helper that is still to be visited. Once the loop ends it calls Marshal.ReleaseComObject on m_ConnectionPoint and sets both fields to null, exactly as the size == 1 branch does.

Release happens only after every cookie has gone back through Unadvise. Each Unadvise needs the connection point, so releasing earlier would break the remaining calls. I keep the accessors' error handling as it is: nothing in them catches an exception from Unadvise, so neither does the new method. If Unadvise does throw part way, the helpers already taken out are gone from the list and the rest are still in it. The list and the remaining cookies stay consistent with each other, except for the helper whose Unadvise threw, which is out of the list while its cookie is still advised.

There is one edge case the per-event removes never reach. If the very first add runs Init and then Advise throws, m_ConnectionPoint is set but m_aEventSinkHelpers is empty. No later remove releases it, because they only release when a match is found with size 1. The new method handles this: the loop does nothing, and the release and nulling still run. Afterwards the next add starts over with Init. That is the intended state, and it keeps the invariant from the Init summary that the two fields are both set or both null.

The single remove accessors need no change. After a clear, a late remove with a delegate that was added earlier sees a null list and returns, which is what the accessors already do after the last remove. The existing callers compile and behave as before, since nothing they use changes. The constructor, Init and the GUID bytes stay as they are.

Several comments become incomplete once clearing exists, and I correct them:
- The header describes the null state as reached only when the last helper goes.
- The Init comment says a fresh list follows only the last single remove.
- The Connected add accessor says a duplicated handler yields two helpers that must each be removed.
- The same accessor says m_ConnectionPoint is null only before the first add or after the last remove.
- It also says the list keeps the helper until the matching remove.

Each now also mentions that clearing everything has the same effect.

Here is one concrete example. Suppose a caller adds the same lambda twice to Connected and a different one to ScreenUpdated. That gives three helpers, the count is 3, and the connection point holds three cookies. Today, removing with a newly written lambda probably matches nothing, so all three stay advised. With the new method, a single clear unadvises the three cookies from index 2 down to 0 and releases the connection point. The count reads 0, and a following add to Disconnected runs Init again and advises one new helper, making the count 1.

A second example: on a freshly constructed provider, clearing returns immediately and the count reads 0. The connection point is never looked up, because only an add triggers Init.

A test should pin down the following:
- After several adds to different events, including a duplicate, clearing leaves the count at 0 and each advised cookie has been unadvised once.
- A later add works and brings the count to 1.
- Clearing twice in a row is harmless.
- A single remove with an old delegate after a clear changes nothing and throws nothing.

@@ -7,7 +7,8 @@
  * finds the first helper holding an equal handler, unregisters it with Unadvise and drops it. When
  * the last helper goes, the connection point is released and both shared fields return to null, so
  * the next add starts over with Init, and every accessor locks on the instance while touching this
- * shared state.
+ * shared state. RemoveAllHandlers unadvises every helper at once and ends in the same null state,
+ * and HandlerCount reports how many helpers are currently registered across all events.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -32,9 +33,56 @@
 			// The result lands in m_ConnectionPoint, which every later Advise and Unadvise in this
 			// class goes through.
 			m_ConnectionPointContainer.FindConnectionPoint(ref _INorneLorVNCViewerEvents, out m_ConnectionPoint);
-			// A fresh list is made on each Init, so after the last handler is removed and the list
-			// is set to null, the next add starts with an empty list again.
+			// A fresh list is made on each Init, so after the last handler is removed (or all of
+			// them are cleared at once) and the list is set to null, the next add starts with an
+			// empty list again.
 			m_aEventSinkHelpers = new ArrayList();
+		}
+
+		/// <summary>
+		/// Unregisters every handler of every event at once, without the caller having to keep the
+		/// delegates it added. Each helper is unadvised with its own cookie and the connection point
+		/// is released afterwards, so the provider ends in the same state as after the last single
+		/// remove: both shared fields are null and the next add runs Init again. Calling it when no
+		/// handler is registered does nothing.
+		/// </summary>
+		public void RemoveAllHandlers()
+		{
+			lock(this)
+			{
+				// Null means nothing has been added since construction or since the last release.
+				if (m_aEventSinkHelpers == null) return;
+				// Helpers are taken from the end so that RemoveAt never shifts the ones still to be
+				// visited; each one leaves the list before its Unadvise, as in the remove accessors.
+				for (int index = m_aEventSinkHelpers.Count - 1; index >= 0; index--)
+				{
+					_INorneLorVNCViewerEvents_SinkHelper helper = (_INorneLorVNCViewerEvents_SinkHelper) m_aEventSinkHelpers[index];
+					m_aEventSinkHelpers.RemoveAt(index);
+					m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+				}
+				// The connection point is released only after every cookie has been handed back,
+				// because each Unadvise above still needed it. An empty list left behind by a failed
+				// first Advise is released here too.
+				System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+				m_ConnectionPoint = null;
+				m_aEventSinkHelpers = null;
+			}
+		}
+
+		/// <summary>
+		/// Number of handlers currently registered across all events. Each helper carries exactly one
+		/// handler, so this is the number of live Advise cookies; it is 0 while no connection point
+		/// is held.
+		/// </summary>
+		public int HandlerCount
+		{
+			get
+			{
+				lock(this)
+				{
+					return (m_aEventSinkHelpers == null) ? 0 : m_aEventSinkHelpers.Count;
+				}
+			}
 		}
 
 	#region "INorneLorVNCViewerEvents_EventProvider Event Members"
@@ -45,7 +93,7 @@
 		{
 			// Each subscription gets its own sink helper and its own Advise cookie, even when the
 			// same handler is added twice; adding one delegate twice therefore yields two helpers
-			// that must each be removed.
+			// that must each be removed, unless RemoveAllHandlers drops them all at once.
 			add
 			{
 				// Locking the instance keeps the lazy Init, the Advise and the list update
@@ -53,8 +101,8 @@
 				// interleave list changes.
 				lock(this)
 				{
-					// m_ConnectionPoint is null both before the first add and after the last
-					// remove released it; in either case Init looks it up again.
+					// m_ConnectionPoint is null before the first add, after the last remove
+					// released it and after RemoveAllHandlers; in each case Init looks it up again.
 					if (m_ConnectionPoint == null)
 						Init();
 
@@ -67,7 +115,7 @@
 					// null, which lets the remove accessors of other events skip it.
 					helper.m_ConnectedDelegate = value;
 					// The list keeps the helper reachable and holds its cookie until the matching
-					// remove.
+					// remove or until RemoveAllHandlers clears the whole list.
 					m_aEventSinkHelpers.Add(helper);
 				}
 			}
